On the equipment tab of the bag, a filter picked in the choose panel lasts for only one rebuild of the list. As soon as the player sells a piece or composes a fragment, every piece of equipment is back and the filter has to be picked again, which is tedious when clearing out low-quality gear.

Keep the chosen filter in force while the player stays on that tab. It should end when they switch to another tab or reopen the bag. Clicking the already selected tab should also drop an active filter and bring the full list back; without a filter, that click should still do nothing.

The filter lives in `chooseInfo`. The callback in `OnChooseClick` stores the lists it receives and calls `InitAllItems`, and the last statement of `InitAllItems` sets the field back to null. So a filter is worth exactly one rebuild, and the comment beside that statement says so: any later rebuild lists all equipment.

That is awkward because rebuilds are not only started by the player asking for a different view. `OnPlayerFragCompose` calls `InitAllItems` too, and despite its name it also serves equipment sales. Selling is probably the main reason to narrow the list at all, so the filter vanishes at the moment it is most useful.

Take a bag with 37 pieces and a filter that matches 5 of them. Under the present lines the callback shows 5 rows and the field is null straight afterwards. Selling one of the 5 leads to another `InitAllItems`, which finds no filter and lists all 36 remaining pieces. With the filter kept, the same sale rebuilds from the same lists and shows 4 rows, and a second sale from that selection shows 3.

The cause is that the rebuild decides how long the filter lives, although it cannot know why it was called. I could save the field in the event handler and restore it around the call, but every future caller of `InitAllItems` would have to remember to do the same. It is simpler for the rebuild to leave the field alone and for the tab selection to end it, since choosing a tab is what starts a new view. `OnBagTypeClick` is the natural place: once its same-tab guard is passed, the filter is cleared before the new tab is recorded. Showing the panel resets `tabBagType` to -1 and then selects a tab, so reopening the bag takes that path as well and starts unfiltered.

Once the filter persists, the player needs a way back to the full list without leaving the tab. Today the guard returns at once when `tabBagType == ntype`, so a click on the selected tab is free to carry that meaning. With tab 1 selected and a filter set, a call with `ntype` 1 currently does nothing; it will null the field, rebuild and return. With no filter it still returns immediately, so there is no needless rebuild. The method is public, so any code that selects the current tab while a filter is on will notice this difference too.

The longer lifetime also raises a question of ownership. `OnChooseClick` keeps the very lists the choose panel hands over. That hardly matters when they are used at once and dropped, but if that panel reuses or clears them when it is next opened, a stored filter could change without the player confirming anything. I therefore copy the outer and inner lists when storing them. A null result stays null and still means no filter, and a null inner list is passed on as null instead of throwing in the copy. I still have to check that the equipment manager's filtering does not modify its argument, because the same lists will now reach it more than once.

The comments need care as well. The summary on `chooseInfo`, the note in `OnChooseClick` and the one at the end of `InitAllItems` all describe the one-rebuild rule and would become false, so each has to state the new lifetime.

A test should confirm a filter, raise an equipment sale and expect only matching rows, then do the same with a fragment compose. It should click the selected tab once and expect the full list, then click again and expect no rebuild. Leaving for another tab and returning should give an unfiltered list, as should closing and reopening the bag. One more case should alter the lists passed to the callback after confirming, trigger a rebuild and expect the original selection to hold.

@@ -38,8 +38,9 @@
     GameObject btnChoose;
 
     /// <summary>
-    /// Filter lists from the choose panel (quality, level, type). Only the next InitAllItems uses
-    /// them, and it clears them at the end.
+    /// Filter lists from the choose panel (quality, level, type), null for no filter. Every
+    /// InitAllItems on the equipment tab uses them until OnBagTypeClick clears them, which happens
+    /// when a tab is selected or the current tab is clicked again.
     /// </summary>
     List<List<int>> chooseInfo;
 
@@ -109,6 +110,8 @@
         countText.text = $"{Singleton<EquipManager>.Instance.GetAllEquips().Count}/{Singleton<PlayerManager>.Instance.BagMaxCount}";
     }
 
+    // Handles equipment sales as well as fragment composing. An active filter stays in force, so
+    // the player can keep selling from the same selection.
     void OnPlayerFragCompose(ClientEvent e)
     {
         InitAllItems();
@@ -147,8 +150,21 @@
     // 背包类型点击
     public void OnBagTypeClick(GameObject go, int ntype)  // ntype 0 全部 1 装备 2 碎片 3 武学 4 其他
     {
-        // Clicking the current tab does nothing.
-        if (this.tabBagType == ntype) return;
+        // Clicking the current tab drops an active filter and lists everything again. Without a
+        // filter it does nothing.
+        if (this.tabBagType == ntype)
+        {
+            if (this.chooseInfo != null)
+            {
+                this.chooseInfo = null;
+                InitAllItems();
+            }
+            return;
+        }
+
+        // A filter belongs to one stay on the equipment tab. OnShow resets tabBagType to -1 before
+        // it selects a tab, so reopening the panel also passes here and starts unfiltered.
+        this.chooseInfo = null;
 
         this.tabBagType = ntype;
 
@@ -212,11 +228,13 @@
 
     void OnChooseClick(GameObject go)
     {
-        // The choose panel calls this back with its filter lists; it stores them and rebuilds, and
-        // InitAllItems then discards them.
+        // The choose panel calls this back with its filter lists; it stores them and rebuilds. The
+        // filter then applies to later rebuilds too, until OnBagTypeClick clears it.
         System.Action<List<List<int>>> ok = (data) =>
         {
-            this.chooseInfo = data;
+            // The lists are copied because they are kept after this call, and the choose panel may
+            // reuse its own. A null result still means no filter.
+            this.chooseInfo = data?.ConvertAll(ids => ids == null ? null : new List<int>(ids));
             InitAllItems();
         };
         Singleton<IL_UIManager>.GetInstance().ShowView(GameSetting.NameUIBagChoose, true, ok);
@@ -350,9 +368,8 @@
             btnSell.SetActive(false);
             btnChoose.SetActive(false);
         }
-        // Clearing here makes a filter apply to one rebuild only, so any later rebuild lists all
-        // equipment.
-        this.chooseInfo = null;
+        // chooseInfo is left untouched here, so a rebuild after a sale or a compose shows the same
+        // selection. OnBagTypeClick decides when the filter ends.
     }
 
     /// <summary>
